The mock sign-in service takes a cancel callback in every page-based call, yet it never uses it. Off the phone, nobody can see what the game does when the player closes the account page, a Facebook, Twitter or mail login, or the account settings. Let a developer or test ask that the next given number of such pages be closed by the user, after which they work as usual. A simulated failure should still win and not use up a cancel; zero withdraws the request, and a negative number is refused. With nothing asked, everything behaves as today.

The account sign-in and the three LoginBy methods all take onCancel and do one thing with it: they hand it to AuthorizeWithDevice with the other arguments. AccountSetting is plainer still. It checks MockContext.Fails, then calls onSuccess, and its onCancel parameter is never read. AuthorizeWithDevice most likely never calls onCancel either, since a device sign-in has nothing for a user to close. So the cancel branch of a login screen probably cannot be reached with this mock at all.

The cause is that the mock stands in for pages that do not exist here. The comments say so: there is no account page and no settings page. Success and failure are both modelled, but a person closing the page is the third outcome, and it is the one that cannot happen without a person. The mock therefore needs to be told when to pretend, and that request has to come from outside the call itself, because the method signatures belong to IAuthorizationService.

I want a count, not an on/off switch. The interesting flow is cancel and then try again, and with a switch the caller has to turn it off at the right moment, perhaps inside the callback. With CancelNextPages(1) the first page is cancelled and the second one works. Whoever wants every page cancelled can pass a very large number. A new call replaces the count and does not add to it, so CancelNextPages(0) always gives a clean state.

The method is static and lives on the mock class. The user table beside it is static already, and the factory builds the service with no arguments, so a constructor parameter would bring a change there for no gain. Adding it to the interface would be worse, since the real service has no use for it. The price is that the count outlives an instance, so a test that leaves cancels unused should set it back to 0.

The order of failure and cancel matters. A page that fails to open cannot be closed by the user, so the failure check goes first and leaves the count alone. In AccountSetting that is simply a matter of placing the new check after MockContext.Fails(true, onError). For the sign-ins, checking for a cancel and then delegating to AuthorizeWithDevice would put the cancel ahead of the failure. I could call Fails before delegating, but AuthorizeWithDevice probably makes that check itself, and asking twice might consume two simulated failures.

So the four page sign-ins go to a private SignInOnPage, which asks Fails once with false, then asks for a cancel, then calls SignIn for the device's user. That should match what AuthorizeWithDevice does apart from the middle step, and it is the one thing to check against that method, so that the default path stays the same. AuthorizeWithDevice itself stays untouched: it shows no page, so a pending cancel must neither affect it nor be spent by it. The same holds for signing in with a transfer code.

Take AuthorizeWithAccount("en", onSuccess, onCancel, onError) with no simulated failure. At present it goes to AuthorizeWithDevice, and onCancel is only passed along. After CancelNextPages(1), the first such call finds a count of 1, lowers it to 0, calls onCancel and returns without a session. An identical second call finds 0 and goes on to SignIn. Likewise AccountSetting under a count of 1 now calls onCancel where today it calls onSuccess, and the next call succeeds.

Two details sit in PageCancelled. It lowers the count before it calls onCancel, because a callback may well retry at once; with the other order, the retry under a count of 1 would be cancelled again and could recurse. And onCancel may be null, as the neighbouring code allows for onSuccess, so it is guarded the same way, while the cancel still counts as spent. A cancelled sign-in also never evaluates DeviceUser(), so no user is set up for a device whose player backed out.

A negative count has no meaning, and since the check compares with 0, a negative value would cancel practically every page from then on. CancelNextPages therefore throws ArgumentOutOfRangeException for it and keeps the previous count. The comments on the account sign-in and on AccountSetting need a few more words as well, since signing in or closing at once with success is no longer the only result.

Tests should pin down that a count of 2 cancels exactly two pages even when they are of different kinds, say LoginByTwitter followed by AccountSetting, and that the third succeeds. They should also cover a simulated failure with a count of 1, where onError comes first and the next page is cancelled; a device sign-in that leaves the count alone; a retry from inside onCancel that succeeds; and 0 withdrawing an earlier request. With no request made, all five calls should end in onSuccess as they do now.

@@ -12,6 +12,22 @@
 		// The user of each device: uiid -> guid.
 		private static Dictionary<string, string> deviceUsers = new Dictionary<string, string>();
 
+		// How many of the next pages the user closes: see CancelNextPages.
+		private static int pagesToCancel = 0;
+
+		/// <summary>
+		/// Makes the user close the next count pages: each of those calls gives onCancel, and the
+		/// ones after them work as usual. It replaces the count set before, so 0 takes it back.
+		/// The pages are those of AuthorizeWithAccount, the LoginBy methods and AccountSetting.
+		/// </summary>
+		public static void CancelNextPages(int count)
+		{
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			pagesToCancel = count;
+		}
+
 		public void AuthorizeWithDevice(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
 			if (MockContext.Fails(false, onError)) {
@@ -21,11 +37,12 @@
 		}
 
 		/// <summary>
-		/// There is no account page here: the user signs in as the device's user.
+		/// There is no account page here: the user signs in as the device's user,
+		/// or cancels if CancelNextPages asked for it.
 		/// </summary>
 		public void AuthorizeWithAccount(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
-			AuthorizeWithDevice(lang, onSuccess, onCancel, onError);
+			SignInOnPage(lang, onSuccess, onCancel, onError);
 		}
 
 		/// <summary>
@@ -55,25 +72,29 @@
 
 		public void LoginByFacebook(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
-			AuthorizeWithDevice(lang, onSuccess, onCancel, onError);
+			SignInOnPage(lang, onSuccess, onCancel, onError);
 		}
 
 		public void LoginByTwitter(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
-			AuthorizeWithDevice(lang, onSuccess, onCancel, onError);
+			SignInOnPage(lang, onSuccess, onCancel, onError);
 		}
 
 		public void LoginByMailAddress(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
-			AuthorizeWithDevice(lang, onSuccess, onCancel, onError);
+			SignInOnPage(lang, onSuccess, onCancel, onError);
 		}
 
 		/// <summary>
-		/// There is no settings page here: it closes at once.
+		/// There is no settings page here: it closes at once, with onCancel
+		/// if CancelNextPages asked for it.
 		/// </summary>
 		public void AccountSetting(Action onSuccess, Action onCancel, Action<Error> onError)
 		{
 			if (MockContext.Fails(true, onError)) {
+				return;
+			}
+			if (PageCancelled(onCancel)) {
 				return;
 			}
 			if (onSuccess != null) onSuccess();
@@ -104,6 +125,35 @@
 			return guid;
 		}
 
+		/// <summary>
+		/// A sign-in that goes through a page: the page fails to open, is closed by the user
+		/// (CancelNextPages), or signs in the device's user.
+		/// </summary>
+		private static void SignInOnPage(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
+		{
+			if (MockContext.Fails(false, onError)) {
+				return;
+			}
+			if (PageCancelled(onCancel)) {
+				return;
+			}
+			SignIn(DeviceUser(), lang, onSuccess);
+		}
+
+		/// <summary>
+		/// Takes one of the cancels asked for, if any is left, and tells the caller.
+		/// </summary>
+		private static bool PageCancelled(Action onCancel)
+		{
+			if (pagesToCancel == 0) {
+				return false;
+			}
+			// Counted before the callback, which may try again at once.
+			pagesToCancel--;
+			if (onCancel != null) onCancel();
+			return true;
+		}
+
 		private static void SignIn(string guid, string lang, Action<Session> onSuccess)
 		{
 			UserMockService.Ensure(guid);
